A SpecificNumericValue ties a number to the text that stands for it, but it has no way to say that the letter case of that text is unimportant. Input that differs only in case, such as "n/a" for "N/A", is therefore not recognised unless each caller works out its own comparison. Let whoever creates a value choose that case is ignored, and let the value itself answer whether a given input is its text. Exact matching stays the default, and existing construction keeps working. Two values that differ only in this choice should not be equal.

At present the struct holds a number, a text and an empty marker, and nothing about how the text is to be recognised. Its only accessible constructor takes the number and the text. The base numeric converter reads TextualRepresentation and compares it to the input with ==, which is an exact, case-sensitive test. So the pairing knows what to print for a number, but it cannot express how lenient to be when the same text comes back as input.

Take a value built from -1m and "N/A". With the present members, comparing its TextualRepresentation to "n/a" gives false, and a caller who wants leniency has to carry a separate setting next to the value. Once the value is built with ignoreCase set to true, MatchesText("n/a") gives true, and so does MatchesText("N/A"). Built through the two-argument constructor, the same value still answers false for "n/a" and true for "N/A".

I want the choice stored in the value rather than passed on each lookup. It belongs to the pairing: one special text may be a word where case is noise, another a symbol where it is significant. A parameter on the matching method would push the decision back to every call and let two calls disagree about the same value. I also prefer a bool to a full StringComparison. The culture-sensitive members would make parsing depend on the current thread, and the zero value of that enum is CurrentCulture, so a defaulted struct would quietly carry a culture-sensitive rule. A bool defaults to false, which means exact.

The constructors need care. The private one already has the shape decimal, string, bool, with the bool meaning isEmpty, and that is exactly the signature the new overload wants. I therefore give the private constructor a fourth parameter and pass both flags from Empty. Leaving Empty with its three arguments would still compile, but it would bind to the new overload, hit the null check and fail during type initialisation. The two-argument constructor keeps its chained call as written, and that call now reaches the new overload with ignoreCase false. The null check lives there, so null text still gives an ArgumentNullException for textualRepresentation from either entry point.

MatchesText returns false for null input before comparing anything. That also settles Empty: its text is null, so no non-null input can equal it, and null input is turned away first. A defaulted struct behaves the same way even though its IsEmpty is false, so the method needs no separate look at that flag. An empty string is an ordinary text and matches only a value whose text is also empty. The comparison is ordinal in both modes, and there is no trimming, because ignoring white space is a different decision.

Equality has to take the choice into account. Two values with -1m and "N/A", one exact and one ignoring case, accept different inputs, so treating them as interchangeable would be misleading. The text itself stays compared ordinally even when both values ignore case: "N/A" and "n/a" are still printed differently. Every value that can be built today has the flag false, so existing comparisons give the same answers. A defaulted struct still equals Empty, since both carry false. The stricter rule only splits values that used to be equal, so a hash code consistent with the old equality remains consistent with the new one.

The converter keeps its own == comparison and the two-argument constructor, so nothing it does today shifts. It will only honour the option once it builds values with the flag and asks MatchesText, which is a separate step in that class.

A test should pin the "n/a" against "N/A" pair in both modes, null input against Empty and against a defaulted struct, the exception for null text through both constructors, and that Empty can be read without failing. It should also assert that values differing only in ignoreCase are unequal while a defaulted struct still equals Empty.

@@ -1,7 +1,7 @@
 /*
  * Pairs a decimal with the text that stands for it, and provides an Empty marker whose text is
  * null and whose IsEmpty flag is set. Fields are set only in the constructor, and values compare
- * by number and by ordinal text.
+ * by number, by ordinal text and by whether case is ignored when input is matched to the text.
  */
 using System;
 
@@ -13,12 +13,13 @@
         #region Fields
 
         /// <summary>
-        /// Empty is built through the private constructor because the public one refuses null text.
+        /// Empty is built through the private constructor because the other ones refuse null text.
         /// </summary>
-        internal static readonly SpecificNumericValue Empty = new SpecificNumericValue(decimal.Zero, null, true);
+        internal static readonly SpecificNumericValue Empty = new SpecificNumericValue(decimal.Zero, null, false, true);
 
         #region Private fields
 
+        private bool _IgnoreCase;
         private bool _IsEmpty;
         private decimal _NumericValue;
         private string _TextualRepresentation;
@@ -37,6 +38,17 @@
         internal SpecificNumericValue(decimal numericValue, string textualRepresentation)
             : this(numericValue, textualRepresentation, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpecificNumericValue" /> struct.
+        /// </summary>
+        /// <param name="numericValue">The numeric value.</param>
+        /// <param name="textualRepresentation">The textual representation.</param>
+        /// <param name="ignoreCase">Whether <see cref="MatchesText" /> ignores letter case.</param>
+        internal SpecificNumericValue(decimal numericValue, string textualRepresentation, bool ignoreCase)
+            : this(numericValue, textualRepresentation, ignoreCase, false)
+        {
             // The check runs after the chained constructor has assigned the fields, but a throw
             // still means no value reaches the caller.
             if (null == textualRepresentation)
@@ -49,10 +61,11 @@
 
         #region Private constructors
 
-        private SpecificNumericValue(decimal numericValue, string textualRepresentation, bool isEmpty)
+        private SpecificNumericValue(decimal numericValue, string textualRepresentation, bool ignoreCase, bool isEmpty)
         {
             _NumericValue = numericValue;
             _TextualRepresentation = textualRepresentation;
+            _IgnoreCase = ignoreCase;
             _IsEmpty = isEmpty;
         }
 
@@ -79,6 +92,21 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Tells whether the given input stands for this value, ignoring case if so constructed.
+        /// </summary>
+        /// <param name="text">The input to compare with the textual representation.</param>
+        internal bool MatchesText(string text)
+        {
+            // Empty has null text, so refusing null input means that Empty matches nothing.
+            if (null == text)
+            {
+                return false;
+            }
+            StringComparison comparison = _IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(_TextualRepresentation, text, comparison);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is SpecificNumericValue))
@@ -94,7 +122,9 @@
             // IsEmpty takes no part in equality, so default(SpecificNumericValue), with 0 and null
             // text, equals Empty even though its IsEmpty is false. Decimal equality ignores scale,
             // so 1.0m and 1.00m with the same text are equal.
-            return (this.NumericValue.Equals(other.NumericValue) && String.Compare(this.TextualRepresentation, other.TextualRepresentation, StringComparison.Ordinal) == 0);
+            // Values that differ only in ignoring case accept different input, so they are unequal.
+            return (this.NumericValue.Equals(other.NumericValue) && _IgnoreCase == other._IgnoreCase
+                && String.Compare(this.TextualRepresentation, other.TextualRepresentation, StringComparison.Ordinal) == 0);
         }
 
         #endregion
